The error dialog always opens with its details collapsed. Someone who needs them, for instance while retrying an operation that keeps failing, has to press Details again on every new dialog. The dialog should open the way the user last left the details, for as long as the application keeps running. The first dialog should still open collapsed, and so should any dialog that has no detail text to show. Opening or closing an empty details box should not affect how later dialogs open. Button results and the collapsed and expanded sizes must stay as they are.

At start, E13V012 works out AV8Height, sets the title and label captions, and then calls S112, which puts the form at the collapsed height. Nothing on that path asks whether the user had the details open a moment ago. The only way to see them is the button handler E12V012, so every dialog costs one more click for anyone who reads the detail text.

This matters most when an operation is retried. The error manager constructs a new wmsg for each message and passes a retry flag that depends on its retry count, so a failure that persists probably brings up one dialog after another. A user comparing the details of successive attempts opens the same box each time, and the dialog forgets that choice as soon as it closes.

Since each message gets its own instance, an instance field cannot carry the choice forward. The state has to outlive the object, and the smallest thing that does so is a private static flag, detailsOpen. It starts as false, which keeps the first dialog of a run collapsed. I do not want to write it to a settings file: it is a convenience while someone works through a problem, and a saved preference would bring in storage and reading questions that this dialog has no reason to own.

Another route is to let the caller say whether the details start open. That puts the burden in the wrong place, because the caller does not know what the user clicked inside the dialog. It would need a second output next to the result, and then somewhere to keep it between messages. Keeping the choice inside the dialog leaves execute with its five parameters, and the existing call compiles and behaves as before apart from the opening state.

The expanding code currently sits inline in the else branch of E12V012: it grows the form by 155, changes the caption, shows the box and places it. The start logic now needs the same steps, and copying them would leave two sets of layout arithmetic to keep in step. I move them unchanged into a routine named S122, next to S112, so that one collapses and the other expands. E12V012 is then left with choosing between the two and remembering the choice.

Order at start is important. S122 grows the form relative to getHeight(), so it gives the right answer only from the collapsed height. For that reason E13V012 keeps calling S112 unconditionally and calls S122 afterwards when the details should be open. Skipping S112 in that case would add 155 to whatever height the form happens to be created with, and the height of the box, which is worked out from the form height, would vary with it.

Take a dialog outside WFC with the detail text "Disk full", shown after the user opened the details in the previous one. Under the present lines AV8Height is 160, S112 sets the form to 160, and the dialog opens collapsed. Under the new lines S112 still sets 160, and then S122 raises the form to 315, puts the box at top 160 and gives it a height of 315 - 160 - 10 - 20, which is 125. Those are the same figures a click on Details gives today.

Under WFC the collapsed height is 140, so the reopened form is 295 high and the box is 295 - 140 - 10, or 145. The button caption follows too, because S122 sets the "<< " form that marks it as collapsing. Without that, a dialog that opens expanded would offer to expand again, while the click would in fact collapse it.

An empty detail text needs separate treatment. Reopening the box for a message without details would enlarge the dialog by 155 to show a blank area. I therefore record in AV17HasText whether the incoming text holds anything other than white space, and the start logic requires both that and detailsOpen. A null text counts as empty as well. With " " as the detail text, the dialog opens at 160 outside WFC even when the previous one was left open.

I set AV17HasText in execute_int, straight from the parameter and before start() runs. Testing AV5Text inside E13V012 would also be possible, but that variable is synchronised with the edit control, so its value at start depends on when the control is filled. What the caller passed is the fact that matters here, and taking it at the door avoids relying on that sequence.

The same flag also guards the remembering. If someone presses Details on a message that has none, finds a blank box and closes it again, that says nothing about whether they want details on the next message. Recording it would turn the feature off by accident. So E12V012 still opens and closes the empty box as it does now, but updates detailsOpen only when there is text. I do not disable the button in that case, since that would be a different change in behaviour.

The toggle condition keeps its meaning. Today a getVisible() value of 1 collapses and anything else expands; the new local opening is true exactly when the value is not 1, so each click goes the same way as before. A static flag is shared by all dialogs in the process, so if two were ever open together, the last toggle would win. The dialog probably runs only on the user interface thread, and a plain bool is enough for a convenience setting like this.

One point still has to be checked on a running form: S122 reads getWidth() to size the box, and it can now run during start rather than only after a click. S112 already resizes the form at that stage, so I expect the form to report its dimensions by then, but the box width of a reopened dialog deserves a look on each user interface factory. The position on screen of a dialog that opens taller is worth checking at the same time.

A test should pin down the sequence. The first dialog opens collapsed; after Details is pressed, a second dialog with text opens expanded at the sizes above, and after Details is pressed there, a third opens collapsed. With the flag set, a dialog with empty text opens collapsed, and toggling its box twice leaves the next dialog with text expanded. Since the flag is static, such tests have to bring it back to collapsed by a click between cases. The result handed back to the caller should be asserted as well, as the way the details open has no bearing on it.

@@ -3,7 +3,8 @@
  * collapsible text box of details, then reports which button closed it. A caller passes the title,
  * label, detail text, a Retry-enable flag and a one-element output array to execute, which stores
  * them and calls start. GXStart loads localized captions, works out the collapsed height and hides
- * the details. Retry (or Enter under WFC) records 1 and Quit records 2, and both then call
+ * the details, unless the user left them open in an earlier dialog of this run and there is detail
+ * text to show. Retry (or Enter under WFC) records 1 and Quit records 2, and both then call
  * cleanup. cleanup turns an unset result into 2 and writes it to the caller's array.
  */
 using System;
@@ -58,7 +59,7 @@
       public override int getFrmHeight( )
       {
          // Initial form height only; E13V012 resizes the form through S112 to AV8Height once it
-         // starts.
+         // starts, and then through S122 if the details are to be open from the beginning.
          return (com.elderen.uifactory.UIFactory.isSWT() ? 310: 140);
       }
 
@@ -160,6 +161,9 @@
          AV13Title = aP0;
          AV12Label = aP1;
          AV5Text = aP2;
+         // Taken from the parameter itself, because AV5Text is later synchronised with the edit
+         // control.
+         AV17HasText = aP2 != null && aP2.Trim().Length > 0;
          AV10Canret = aP3;
          this.aP4 = aP4;
          start();
@@ -187,29 +191,26 @@
       }
 
       /// <summary>
-      /// Toggles the details box. When the box is visible, S112 collapses it. Otherwise the form
-      /// grows by 155 and the box fills the new space below AV8Height. Outside WFC, AV8Height is
-      /// 160, so the form becomes 315 high and the box gets top 160 and height 315-160-10-20=125.
-      /// Under WFC this gives 295 and 295-140-10=145.
+      /// Toggles the details box. When the box is visible, S112 collapses it; otherwise S122
+      /// expands it. The new state is remembered for the dialogs that follow.
       /// </summary>
       public void E12V012( )
       {
          eventLevelContext();
-         if ( edtText.getVisible() == 1 )
+         bool opening = edtText.getVisible() != 1;
+         if ( opening )
+         {
+            S122 ( ) ;
+         }
+         else
          {
             S112 ( ) ;
          }
-         else
-         {
-            setHeight(getHeight() + 155);
-            // The leading "<< " marks the button as collapsing; S112 restores the trailing " >>"
-            // form.
-            bttDetails.setCaption(new java.lang.StringBuffer().append("<< ").append(AV6Details).ToString());
-            edtText.setVisible(1);
-            edtText.setLeft(5);
-            edtText.setWidth(getWidth() - 15);
-            edtText.setTop(AV8Height);
-            edtText.setHeight(getHeight() - edtText.getTop() - 10 - (com.elderen.uifactory.UIFactory.isWFC() ? 0 : 20));
+         // Opening or closing an empty box says nothing about what the user wants to see next
+         // time, so only a box with text in it counts.
+         if ( AV17HasText )
+         {
+            detailsOpen = opening;
          }
       }
 
@@ -248,13 +249,18 @@
          // AV10Canret, as passed to execute, decides through setGXEnabled whether Retry can be
          // used.
          bttRetry.setGXEnabled((int)(AV10Canret));
-         // Collapsed form height, 140 under WFC and 160 otherwise; E12V012 also uses it as the top
+         // Collapsed form height, 140 under WFC and 160 otherwise; S122 also uses it as the top
          // of the expanded details box.
          AV8Height = 140 + (com.elderen.uifactory.UIFactory.isWFC() ? 0 : 20);
          setCaption(AV13Title);
          lblLabel.setCaption(AV12Label);
-         // Starts with the details hidden and the form at the collapsed height.
+         // Always collapses first, because S122 grows the form from the collapsed height.
          S112 ( ) ;
+         // Reopens the details if the user last left them open and there is something to read.
+         if ( detailsOpen && AV17HasText )
+         {
+            S122 ( ) ;
+         }
       }
 
       public override void GXExit( )
@@ -318,6 +324,26 @@
          setHeight(AV8Height);
          edtText.setTop(0);
          edtText.setHeight(10);
+      }
+
+      /// <summary>
+      /// Expands the details; expects the form at the collapsed height. The form grows by 155 and
+      /// the box fills the new space below AV8Height. Outside WFC, AV8Height is 160, so the form
+      /// becomes 315 high and the box gets top 160 and height 315-160-10-20=125. Under WFC this
+      /// gives 295 and 295-140-10=145.
+      /// </summary>
+      public void S122( )
+      {
+         /* 'OPEN ERROR DETAILS' Routine */
+         setHeight(getHeight() + 155);
+         // The leading "<< " marks the button as collapsing; S112 restores the trailing " >>"
+         // form.
+         bttDetails.setCaption(new java.lang.StringBuffer().append("<< ").append(AV6Details).ToString());
+         edtText.setVisible(1);
+         edtText.setLeft(5);
+         edtText.setWidth(getWidth() - 15);
+         edtText.setTop(AV8Height);
+         edtText.setHeight(getHeight() - edtText.getTop() - 10 - (com.elderen.uifactory.UIFactory.isWFC() ? 0 : 20));
       }
 
       public override void screen( )
@@ -494,9 +520,18 @@
       public sbyte AV14Res;
       public short Gx_err;
       /// <summary>
-      /// Collapsed form height computed in E13V012; shared by S112 and E12V012.
+      /// Collapsed form height computed in E13V012; shared by S112 and S122.
       /// </summary>
       public int AV8Height;
+      /// <summary>
+      /// True when the caller passed detail text that is more than white space.
+      /// </summary>
+      public bool AV17HasText;
+      /// <summary>
+      /// Whether the user last left the details open. Static because every message gets its own
+      /// dialog instance; it lasts as long as the application runs and is not saved.
+      /// </summary>
+      private static bool detailsOpen = false;
       public string AV13Title;
       public string AV12Label;
       public string AV6Details;
